Several of our client profile tests can stay green while the behaviour they name is broken. The listing test says binaries come only when asked but never asks without them. The stored-row test feeds the reader text in place of numbers and dates. The out-of-range schedule checks also pass if the schedule cannot be created at all. The templates-only, service-translation and restorable-files tests leave flags, directions or extra entries unchecked. Please tighten these cases so each one fails when its own behaviour fails, without dropping any existing check.

The common fault in these tests is not a wrong expectation but one that is too easy to meet. Each states a rule and then checks something that can hold when the rule does not. The work is to find the false pass in each case and close it with the smallest check that tells the two situations apart, leaving the client itself alone.

The clearest false pass is in the schedule test. The present lines create the schedule inside the lambda, so `ScheduleFactory.Create(ScheduleInterval.Daily)`, the cast and `Hour = 24` all sit under one `Assert.Throws<ArgumentException>`. The line that follows shows that the factory itself throws `ArgumentException` for the interval 'X'. If the factory ever stopped knowing Daily, the hour check would receive that same exception and pass, though no hour had been refused.

Moving both creations out of the lambdas settles that. With Daily unknown to the factory, the present hour check passes; under the new lines the exception escapes at the creation of `daily` and the test fails where the trouble is. With a healthy factory and an hour of 24, both forms see the setter throw and both pass, so nothing that works today is judged differently. The hourly schedule gets the same treatment, and its one instance also serves the "1:0" frequency check, which has to run before the minutes are changed.

The same checks say nothing about where the range ends. A setter that refused every hour would satisfy `Hour = 24` just as well as a correct one. I set hours 0 and 23 and minutes 0 and 59 first, outside any expected throw, so a refusal there fails the test. I stop at values that should be accepted and leave negative numbers out: `Assert.Throws` wants the exact exception type, and which type a negative hour raises still has to be checked.

The listing test has a gap of a different sort. It expects "a.aspx", "bin" and "sub", and its name promises that binaries come only when asked, yet that listing is made with the flag on. An implementation that ignored `SynchronizeBinaries` and always listed "bin" gives the same three names and passes. Turning the flag off on the same profile and listing the same folder again should give "a.aspx" and "sub". The flag-blind implementation still returns "bin" there and now fails.

I considered a separate test for that, but the value lies in the contrast: same files, same filter, one setting changed. I place the second listing after the missing-folder check rather than before it, because it alters the profile, and the missing-folder check should go on running with the flag as it was.

The stored-row test is the one where the data is wrong rather than the assertion. `row.Columns.Add(column)` with only a name makes a string column, and a string column keeps the text of whatever is put in it. So the 3 and 12 handed to `Rows.Add` become "3" and "12", `true` becomes "True", and the start time becomes text in the current culture. The comment calls this the scheduler table's row, but a database reader would hand back numbers and dates in those places.

The start time shows the effect best. Half a second past 06:30 on 10 January 2024 is stored today as something like "1/10/2024 6:30:00 AM" under US English settings and "10/01/2024 06:30:00" under British ones, with the half second gone in both. What the reader is asked to parse therefore depends on the machine. With a `DateTime` column it receives the value itself, the same everywhere. It also matters in the other direction: a reader that took the id with `GetInt32` would be right against a numeric column and would throw on this row.

So I give each column a type, one call per column in the present order, since the ordinals go by position. The alternative was a dictionary of names and types walked in a loop, but a dictionary makes no promise about enumeration order, and order is exactly what this row rests on. The interval, frequency and trigger action stay strings. For the columns whose type is less obvious, such as `lastrunresult` and `CmsPackageId`, I make a choice that still has to be checked against the real table; it has little weight here, because this row holds nulls there.

The reader must already cope with the typed values. It evidently accepts text for the numbers now, so it probably converts rather than casts, and conversion takes an integer as readily as "12". I do not add a check on the start time that comes back. The row marks its time as UTC, so the reader probably shifts it to local time, and an exact comparison would then tie the test to a time zone, which is the kind of machine dependence I am removing.

The templates-only test checks that templates are on and that database and assets are off. A reader that wrongly switched on binaries or user content for such a profile would pass. I check every other flag off, each in its own assertion. Today the two are joined with `||` inside one `Assert.False`, which reports only that something was true; separate lines name the flag in the failure. The two existing conditions are both kept.

The translation test builds actions for three directions but reads the server name, schedule id, connection string and filter only from the one for Down. A translator that filled the connection string for Down and left it null for Up would pass now. Under `Assert.All` over `sent.Values` the Up entry is compared with "server=local;database=cms" too, and fails. These four values come from the relationship and the profile's filter rather than the direction, so all three should probably agree. The direction and policy assertions differ by direction and stay as they are. I leave the policy for PassiveDown unasserted, since nothing here says what it ought to be.

The restorable-files test reads `files[0]` and `files[1]` and never asks how many there are. If `GetRestorableFiles` returned the folder, "a.jpg" and then "b.jpg" again at the top level, both indexes would still look right. A count of 2 catches the flattened duplicate, and it goes first so that a short list fails with a count rather than an index error. I also check that the second entry is not a folder, because a path ending in "a.jpg" does not say so by itself.

Everything here changes what the tests notice, not what the client does. The point to watch on the first run is that the stricter cases may expose a real fault. If one does, the remedy belongs in the client, and loosening the new check would only bring the false pass back. I keep the existing test names, since the aim is for the bodies to live up to them.

@@ -100,6 +100,11 @@
             Assert.All(top.Nodes.Where(n => n.IsDirectory), n => Assert.Null(n.Nodes));
             // A folder that does not exist gives null, not an empty node.
             Assert.Null(profile.GetSynchronizableFiles(Path.Combine(_folder, "missing"), true));
+
+            // The listing above had the flag on. With the same files and filter and the flag off,
+            // bin goes and nothing else does, so it is the flag that lets it in.
+            profile.SynchronizeBinaries = false;
+            Assert.Equal(new[] { "a.aspx", "sub" }, Names(profile.GetSynchronizableFiles(_folder, false)));
         }
 
         [Fact]
@@ -123,12 +128,28 @@
 
             // The scheduler row SyncDataProvider writes: the profile's columns and its serialized trigger action.
             var row = new DataTable();
-            // The scheduler table's column names; the ordinals below map each field to its
-            // position in this row.
-            foreach (string column in new[] { "parentsyncid", "scheduleid", "schedulename", "scheduledesc", "starttime", "utc", "lastruntime", "nextruntime", "lastrunresult", "triggerinterval", "triggerfrequency", "triggeraction", "status", "date_created", "date_modified", "server_type", "external_args", "CmsPackageId" })
-            {
-                row.Columns.Add(column);
-            }
+            // The scheduler table's columns, each with the type of value it holds. A column added by
+            // name alone is a string column: it would turn the ids, the utc flag and the start time
+            // into text, the time in the machine's own culture, before the reader saw them.
+            // The ordinals below map each field to its position in this row, so the order counts.
+            row.Columns.Add("parentsyncid", typeof(int));
+            row.Columns.Add("scheduleid", typeof(int));
+            row.Columns.Add("schedulename", typeof(string));
+            row.Columns.Add("scheduledesc", typeof(string));
+            row.Columns.Add("starttime", typeof(DateTime));
+            row.Columns.Add("utc", typeof(bool));
+            row.Columns.Add("lastruntime", typeof(DateTime));
+            row.Columns.Add("nextruntime", typeof(DateTime));
+            row.Columns.Add("lastrunresult", typeof(string));
+            row.Columns.Add("triggerinterval", typeof(string));
+            row.Columns.Add("triggerfrequency", typeof(string));
+            row.Columns.Add("triggeraction", typeof(string));
+            row.Columns.Add("status", typeof(int));
+            row.Columns.Add("date_created", typeof(DateTime));
+            row.Columns.Add("date_modified", typeof(DateTime));
+            row.Columns.Add("server_type", typeof(int));
+            row.Columns.Add("external_args", typeof(string));
+            row.Columns.Add("CmsPackageId", typeof(int));
             // The interval column holds the recurrence enum's value as a one-character string, and
             // the action column holds the profile's serialized ScheduleInfo.
             row.Rows.Add(3, 12, profile.Name, "", profile.Schedule.StartTime, true, DBNull.Value, DBNull.Value, DBNull.Value,
@@ -179,7 +200,15 @@
             }
 
             Assert.True(read.SynchronizeTemplates);
-            Assert.False(read.SynchronizeDatabase || read.SynchronizeAssets);
+            // Templates are the only item in the trigger action, so every other flag stays off. Each
+            // has its own line, so that a failure names the flag.
+            Assert.False(read.SynchronizeDatabase);
+            Assert.False(read.SynchronizeAssets);
+            Assert.False(read.SynchronizeBinaries);
+            Assert.False(read.SynchronizeUGC);
+            Assert.False(read.SynchronizePrivateAssets);
+            Assert.False(read.SynchronizeWorkarea);
+            Assert.False(read.SynchronizePackage);
         }
 
         [Fact]
@@ -209,11 +238,15 @@
             Assert.Equal(SyncDirection.RemoteOnly, sent[SyncClientSyncDirection.PassiveDown].SyncDirection);
             Assert.Equal(SyncDirection.Both, sent[SyncClientSyncDirection.Down].SyncDirection);
             Assert.Equal(ConflictResolution.RemoteWins, sent[SyncClientSyncDirection.Down].ConflictResolutionPolicy);
-            SyncProfileActions actions = sent[SyncClientSyncDirection.Down];
-            Assert.Equal("remote", actions.RemoteServerName);
-            Assert.Equal(7, actions.RemoteScheduleId);
-            Assert.Equal("server=local;database=cms", actions.LocalSiteConnString);
-            Assert.Equal(new[] { "*.aspx" }, actions.ScopeFilter.FileNameIncludes);
+            // The sites, the remote schedule and the filter do not depend on the direction, so all
+            // three translations carry them alike.
+            Assert.All(sent.Values, actions =>
+            {
+                Assert.Equal("remote", actions.RemoteServerName);
+                Assert.Equal(7, actions.RemoteScheduleId);
+                Assert.Equal("server=local;database=cms", actions.LocalSiteConnString);
+                Assert.Equal(new[] { "*.aspx" }, actions.ScopeFilter.FileNameIncludes);
+            });
         }
 
         [Fact]
@@ -258,13 +291,23 @@
             Assert.Equal(ScheduleInterval.Weekly, weekly.Recurrence);
             Assert.Equal("15", monthly.Frequency);
             Assert.Equal(new DateTime(2024, 1, 15, 6, 30, 0), monthly.StartTime);
+            // These two are created outside the refusals below. The factory throws
+            // ArgumentException too, for an interval it does not know, and inside the lambda that
+            // would pass for a refused time.
+            var daily = (DailySchedule)ScheduleFactory.Create(ScheduleInterval.Daily);
+            var hourly = (HourlySchedule)ScheduleFactory.Create(ScheduleInterval.Hourly);
             // A new hourly schedule starts at frequency "1:0".
-            Assert.Equal("1:0", ScheduleFactory.Create(ScheduleInterval.Hourly).Frequency);
+            Assert.Equal("1:0", hourly.Frequency);
             // OnDemand gives the base Schedule type, not a subclass.
             Assert.Equal(typeof(Schedule), ScheduleFactory.Create(ScheduleInterval.OnDemand).GetType());
+            // The first and last hour and minute are accepted: a refusal here fails the test.
+            daily.Hour = 0;
+            daily.Hour = 23;
+            hourly.Minute = 0;
+            hourly.Minute = 59;
             // Hour 24 and Minute 60 are rejected, and so is the unknown interval 'X'.
-            Assert.Throws<ArgumentException>(() => ((DailySchedule)ScheduleFactory.Create(ScheduleInterval.Daily)).Hour = 24);
-            Assert.Throws<ArgumentException>(() => ((HourlySchedule)ScheduleFactory.Create(ScheduleInterval.Hourly)).Minute = 60);
+            Assert.Throws<ArgumentException>(() => daily.Hour = 24);
+            Assert.Throws<ArgumentException>(() => hourly.Minute = 60);
             Assert.Throws<ArgumentException>(() => ScheduleFactory.Create((ScheduleInterval)'X'));
         }
 
@@ -279,7 +322,11 @@
             List<FileSyncNode> files = relationship.GetRestorableFiles();
 
             // The subfolder comes first and holds b.jpg; a.jpg follows at the top level.
+            // There is nothing besides these two, so b.jpg is not listed a second time outside its
+            // folder.
+            Assert.Equal(2, files.Count);
             Assert.True(files[0].IsDirectory);
+            Assert.False(files[1].IsDirectory);
             Assert.EndsWith("b.jpg", files[0].Nodes.Single().Path);
             Assert.EndsWith("a.jpg", files[1].Path);
             relationship.LocalSite.SitePath = Path.Combine(_folder, "none");
